The energy bolt can fly a curved path, but its moving node never turns to follow the bend. A bolt with a pointed core or a directional trail therefore slides sideways through the curve instead of leading with its nose, which looks wrong on strongly bowed trajectories. Please let designers choose, per effect, to have the bolt point the way it is travelling during the flight. It should be off unless chosen, so existing effects look as they do now. The impact must still play at its usual orientation, and a reused or retriggered bolt must start unturned.

Each frame of the flight places the moving node and then overwrites its local X with the trajectory curve's value times the distance. That bends the path, but nothing there touches the node's rotation. Whatever hangs from m_animNode keeps one facing from launch to landing, however steep the curve is. Round glows hide this; an elongated core or a cone-shaped trail does not.

Take a distance of 4, a force curve running straight from 0 to 1, and a trajectory curve climbing evenly from 0 to 0.25 over the first half and falling back to 0 over the second. Today the node reaches a local X of 1 at the middle and its rotation is untouched throughout. With the option on, a look-ahead of 0.01 in the first half finds 0.005 sideways and 0.01 forwards, which times 4 is a travel of (0.02, 0, 0.04). That is a yaw of about 26.6 degrees, and in the second half it mirrors to the other side.

I take the direction from the two curves and not from the difference between this frame's position and the last. Frame differences need a remembered position, have no sensible answer on the first frame, and produce a sideways jerk if a trajectory curve starts away from zero. Sampling the curves gives the right facing from the first flight frame and does not depend on frame rate. The force samples are clamped to 0 and 1, because the position comes from a Lerp that clamps the same way; an overshooting force curve must not count as forward motion the node never makes.

The turn is done in local space, with local X as sideways and local Z as forwards. That rests on the same assumption the existing sideways offset makes, that the node's parent is aimed down the flight line. The result is multiplied onto the node's own resting rotation, so any tilt authored on the node survives. A flat trajectory curve gives a travel of (0, 0, 0.04) in the example, hence no yaw, and a straight bolt looks the same with the option on as with it off.

Some moments have no direction: a plateau where both curves are level, the very end where the look-ahead may run past the last keys, or an origin equal to the target. Because travel is scaled by the distance, all of these come out near zero. In that case I leave the current facing alone, since LookRotation has no useful answer for a zero vector and snapping back to rest mid-flight would be a visible twitch.

The resting rotation has to come back in two situations. The first is landing: the hit systems have their local rotation reset so the impact is unrotated relative to the bolt, and if they sit under the moving node, as they probably do, a turned node would tilt the impact anyway. So the node is restored after the trail stops and before the hits fire. The second is a flight cut short, where StopAllCoroutines ends the coroutine before it lands; restoring right after that call means the next charge-up starts unturned. It also covers an object disabled in mid-flight and triggered again later.

I record the resting rotation at the moment of the first turn, not in OnEnable, because a pooled object may be enabled again while still turned and would then record the wrong pose. A flag marks whether there is anything to restore, so with the option off the node's rotation is never written. One consequence to check on real effects is that trail particles simulated in the node's local space would swing with it, including at the restore on landing.

A test should pin down the 26.6 degree yaw and its mirror, an unchanged rotation with a flat trajectory or with the option off, a held facing on a plateau, and the resting rotation both when the hits play and after a retrigger in mid-flight.

@@ -38,6 +38,18 @@
 	private SetFXProperty[] m_fxPropertySetters;
 	[SerializeField]
 	private Transform m_animNode;
+	/// <summary>
+	/// When set, the moving node turns to point along its curved path during the flight. When
+	/// clear, the node's rotation is never changed.
+	/// </summary>
+	[SerializeField]
+	private bool m_faceTravelDirection = false;
+	/// <summary>
+	/// How far ahead on the curves, as a fraction of the flight, the direction of travel is measured.
+	/// </summary>
+	private const float PathSampleStep = 0.01f;
+	private Quaternion m_nodeRestRotation;
+	private bool m_nodeTurned;
 	[SerializeField]
 	private string m_spawnAudioEvent;
 	[SerializeField]
@@ -69,6 +81,8 @@
 		m_time = time;
 
 		StopAllCoroutines();
+		// A flight cut short can leave the node turned.
+		RestoreNodeRotation();
 		// The moving node starts at the origin so the charge-up plays there before the flight.
 		m_animNode.position = m_origin;
 		m_distance = Vector3.Distance(m_origin, m_target);
@@ -121,6 +135,10 @@
 			// distance of 4 gives a local X of 1.
 			m_animNode.localPosition = new Vector3(m_currentTrajectoryCurve.Evaluate(progress) * m_distance, m_animNode.localPosition.y, m_animNode.localPosition.z);
 
+			if (m_faceTravelDirection) {
+				FaceAlongPath(progress);
+			}
+
 			m_timeCounter += Time.deltaTime;
 
 			yield return null;
@@ -129,6 +147,9 @@
 		for (int i = 0; i < m_particlesTrail.Length; i++) {
 			m_particlesTrail[i].StopParticleEmission();
 		}
+
+		// Undone before the hit, so the impact is not tilted by the last direction of travel.
+		RestoreNodeRotation();
 
 		for (int i = 0; i < m_particlesHit.Length; i++) {
             // Resets the hit systems' local rotation so the impact plays unrotated relative to the
@@ -148,6 +169,32 @@
 		yield return null;
 	}
 
+	void FaceAlongPath(float progress) {
+		float ahead = progress + PathSampleStep;
+		float sideways = m_currentTrajectoryCurve.Evaluate(ahead) - m_currentTrajectoryCurve.Evaluate(progress);
+		// Clamped like the Lerp that places the node, so an overshooting curve adds no travel.
+		float forwards = Mathf.Clamp01(m_currentForceCurve.Evaluate(ahead)) - Mathf.Clamp01(m_currentForceCurve.Evaluate(progress));
+		Vector3 travel = new Vector3(sideways, 0f, forwards) * m_distance;
+
+		// Where the path stands still there is no direction, so the node keeps its last facing.
+		if (travel.sqrMagnitude < 0.00000001f) {
+			return;
+		}
+
+		if (!m_nodeTurned) {
+			m_nodeRestRotation = m_animNode.localRotation;
+			m_nodeTurned = true;
+		}
+		m_animNode.localRotation = Quaternion.LookRotation(travel, Vector3.up) * m_nodeRestRotation;
+	}
+
+	void RestoreNodeRotation() {
+		if (m_nodeTurned) {
+			m_animNode.localRotation = m_nodeRestRotation;
+			m_nodeTurned = false;
+		}
+	}
+
 	void InitialiseParticles() {
 		for (int i = 0; i < m_particlesChargeUp.Length; i++) {
 			m_particlesChargeUp[i].Initialise();
